A paragraph in the XML exchange carries its left and right indents, spacing and hyphenation settings, but it has no place for two basic layout facts: how far the first line is indented, and how the paragraph is aligned. Both are lost whenever a paragraph passes through this model, so hanging indents and centred or justified paragraphs come back flat. Paragraphs should be able to carry both. Paragraphs that have neither should still produce exactly the XML they produce today, and documents written before this should still read back unchanged.

The class is a flat bag of paragraph settings. Each scalar property has an `XmlAttribute` attribute, and the list of runs is written as repeated `CharacterAttributes` children. For indentation it offers `LeftIndent` and `RightIndent`, and for alignment it offers nothing. A paragraph whose first line starts further in than the rest, or further out as in a hanging indent, has nowhere to put that value. The same is true of a paragraph that is centred, right-aligned or justified. Whatever fills this model simply drops those facts, and whatever reads the XML cannot restore them.

I want two new properties, a double first-line indent and a string justification. The string form follows the precedent already set by `Kinsoku` and `Mojikumi`. Those are also layout choices expressed as names and passed through without interpretation. An enum would give type safety, but I would have to invent the set of allowed names and decide what happens to an unknown one when XML is read back. A string avoids both problems and matches the neighbouring properties. The setter will not validate the name, just as the other setters here accept anything.

The harder question is what the serializer writes. The comment on `Number` states the rule plainly: value-type attributes are written even when never set, so an unset value appears as 0. If `FirstLineIndent` followed that rule, every paragraph in every exported document would suddenly grow a `FirstLineIndent="0"` attribute. That changes the output of documents that have no first-line indent at all. It is an unnecessary change to the exchange format, and it could upset anything that compares or diffs exported files. I want the new attribute to appear only when it carries information.

XmlSerializer has a built-in convention for this. If the type has a public method named `ShouldSerialize` followed by the property name, the serializer calls it before writing that member and skips the member when it returns false. The alternative convention is a public `FirstLineIndentSpecified` bool property. That would be another public settable property, and callers would have to keep it in step with the value, which is easy to forget. The method form derives the answer from the value itself, so it cannot drift. I will mark it `EditorBrowsable(EditorBrowsableState.Never)` so it does not clutter completion lists. `System.ComponentModel` is already imported for the licensing attribute, so no new using is needed.

The justification string needs no such method. The existing comment on `Kinsoku` already explains that a null string attribute is left out of the XML, and that reading XML without it leaves the property null. A paragraph that never has its justification set therefore writes nothing new. I will extend that comment so it names `Justification` alongside `Mojikumi`.

Here is a concrete case. Take a paragraph with `LeftIndent` 36, a first-line indent of -18 in the source application and left alignment. Today the model can only hold the 36, so the element carries `LeftIndent="36"` and the hanging first line is gone. With the new properties set, the same paragraph carries `LeftIndent="36"`, `FirstLineIndent="-18"` and a `Justification` attribute with whatever alignment name the producer supplied. Reading that XML back restores all three.

Now take a paragraph with no first-line indent whose justification is never set. `_firstLineIndent` is 0 because, as the field comment says, no field has an initializer. `ShouldSerializeFirstLineIndent` returns false, and `_justification` is null. Neither attribute is written, and the element is byte-for-byte what the current code writes for the same data.

Several edge cases sit in the comparison `_firstLineIndent != 0.0`. Negative zero compares equal to zero, so -0.0 is omitted too, and it reads back as 0, which is the same indent. NaN compares unequal to everything, so a NaN indent would be written as `NaN`. XmlSerializer reads that back as NaN, so nothing is silently lost. Very small non-zero values are written. I deliberately do not add a tolerance, because deciding what counts as negligible is the producer's business, not the model's.

On the reading side, XML from before this change has no `FirstLineIndent` or `Justification` attribute. The serializer leaves the fields at their defaults, 0 and null. These are exactly the values that mean "no first-line indent" and "alignment not stated", so old documents need no migration. In the other direction, XmlSerializer by default ignores attributes it does not recognise and does not throw. An older reader given a new document should therefore still load it and merely miss the two new facts. That behaviour is probably relied on already wherever the model has grown before.

The class is also `[Serializable]`, so runtime serializers may copy private fields directly. Adding two private fields is additive. Payloads produced before the change simply lack them, and the fields then keep their default values. The static constructor's license validation and the instance constructor's call to `Bootstrap.Initializer.Initialize` are untouched. The new members run no code at construction, so the count of initializer calls per document stays one per paragraph.

Several comments become wrong and must be mended. The file header says XmlSerializer writes each scalar property as an attribute, which is no longer unconditionally true, so it needs a sentence about the zero first-line indent. The `Number` comment states the general rule that value types are always written, so it needs to name `FirstLineIndent` as the exception. The `Kinsoku` comment lists which string attributes disappear when null, and it gains `Justification`. Apart from `Number` at the top and `ParagraphText` at the end, fields and properties in this class are kept in alphabetical order. `_firstLineIndent` and its property therefore go between the auto-leading and hyphenate-capitalized members, and `_justification` and its property go between hyphenation zone and `Kinsoku`. I will put the `ShouldSerialize` method just before the constructors, after the last property.

Callers are unaffected. `TextFrameAttributes` holds a `List<AIParagraphAttributes>` and exposes it as `TextframeParagraphs`. No existing member changes name, type or behaviour, so that code compiles and serializes as it does now. The XML type name stays `p`, and the element name stays whatever the enclosing member assigns.

A test should pin down four things. First, serializing a paragraph with a default instance produces no `FirstLineIndent` and no `Justification` attribute, while `Number`, `LeftIndent` and the other value-type attributes are still present with 0. Second, a paragraph with `FirstLineIndent` set to -18 and `Justification` set to some name writes both attributes, and the round trip restores -18 and the same string. Third, deserializing XML that lacks both attributes yields 0 and null. Fourth, `ShouldSerializeFirstLineIndent` returns false for both 0.0 and -0.0.

@@ -1,8 +1,10 @@
 /*
- * Models one paragraph for XML exchange: its indent, spacing, hyphenation and glyph-scaling
- * settings, plus the paragraph's runs of character attributes. XmlSerializer writes each scalar
- * property as an attribute of the paragraph element and each ParagraphText item as a
- * CharacterAttributes child. TextFrameAttributes holds lists of these, which makes this the third
+ * Models one paragraph for XML exchange: its indent, alignment, spacing, hyphenation and
+ * glyph-scaling settings, plus the paragraph's runs of character attributes. XmlSerializer writes
+ * each scalar property as an attribute of the paragraph element and each ParagraphText item as a
+ * CharacterAttributes child. FirstLineIndent is the one scalar left out when it is zero, so a
+ * paragraph without a first-line indent gains no extra attribute. TextFrameAttributes holds lists
+ * of these, which makes this the third
  * level of the tree rooted at PSDocumentAttribute. The static constructor validates the license
  * when the type is first used. Each new instance, including those the serializer creates while
  * reading, runs Bootstrap.Initializer.Initialize.
@@ -32,6 +34,8 @@
 
 		private double _autoLeadingAmount;
 
+		private double _firstLineIndent;
+
 		private bool _hyphenateCapitalizedWords;
 
 		private bool _hyphenation;
@@ -40,6 +44,8 @@
 
 		private double _hyphenationZone;
 
+		private string _justification;
+
 		private string _kinsoku;
 
 		private bool _kurikaeshiMojiShori;
@@ -80,7 +86,8 @@
 
 		/// <summary>
 		/// Value-type attributes are written even when never set, so an unset Number appears as 0
-		/// rather than being left out.
+		/// rather than being left out. FirstLineIndent is the only exception: a zero indent is not
+		/// written at all.
 		/// </summary>
 		[XmlAttribute]
 		public int Number
@@ -112,6 +119,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Indent of the paragraph's first line, measured the same way as LeftIndent and
+		/// RightIndent. A negative value gives a hanging first line. A zero indent is not written;
+		/// see ShouldSerializeFirstLineIndent.
+		/// </summary>
+		[XmlAttribute]
+		public double FirstLineIndent
+		{
+			get
+			{
+				return _firstLineIndent;
+			}
+			set
+			{
+				_firstLineIndent = value;
+			}
+		}
+
 		[XmlAttribute]
 		public bool HyphenateCapitalizedWords
 		{
@@ -165,8 +190,25 @@
 		}
 
 		/// <summary>
+		/// The paragraph's alignment as a name, passed through unchanged like Kinsoku and Mojikumi.
+		/// The setter accepts any string and does not check it against a list of known names.
+		/// </summary>
+		[XmlAttribute]
+		public string Justification
+		{
+			get
+			{
+				return _justification;
+			}
+			set
+			{
+				_justification = value;
+			}
+		}
+
+		/// <summary>
 		/// A null string attribute is left out of the XML, and reading XML without it leaves
-		/// Kinsoku null; the same holds for Mojikumi.
+		/// Kinsoku null; the same holds for Justification and Mojikumi.
 		/// </summary>
 		[XmlAttribute]
 		public string Kinsoku
@@ -426,6 +468,18 @@
 		}
 
 		/// <summary>
+		/// XmlSerializer calls this public ShouldSerialize method before writing FirstLineIndent
+		/// and leaves the attribute out when it returns false. A zero indent, including negative
+		/// zero, is therefore not written, and reading XML without the attribute leaves
+		/// FirstLineIndent at 0.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeFirstLineIndent()
+		{
+			return _firstLineIndent != 0.0;
+		}
+
+		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor, so reading a document with N
 		/// paragraphs runs the initializer N times.
 		/// </summary>
